The sign dialog builds and rasterizes the stamp preview on the UI thread every time the profile or certificate changes, so the dialog stalls while each preview is made. Arrowing through a long certificate list renders every entry in turn. The preview is also drawn once for the screen scale at that moment, so it goes blurry when the window moves to a denser screen. The dialog should stay responsive while a preview is made and show that one is on its way. Only the preview for the latest choice should appear, and it should be redrawn when the scale changes.

Today `ShowSelection` does everything in one synchronous pass. It sets the title, the summary and the primary button's enabled state. It calls `choices.Stamp` to build the one-page stamp PDF. It then calls `Show`, which opens a `PdfDocument`, renders page 0 at a scale worked out from `root.RasterizationScale`, and copies the BGRA pixels into a `WriteableBitmap`. Both pickers' `SelectionChanged` handlers call it, and so does the first setup before the dialog opens. All of that runs on the UI thread, and making the stamp and rasterizing it are the costly parts.

The profile handler makes this worse. Setting `picker.SelectedIndex` can raise the certificate picker's own `SelectionChanged`, which runs `ShowSelection` for the same candidate before the handler's explicit call. One profile change can therefore build and render the stamp twice, back to back, with the UI blocked the whole time. A closed `ComboBox` also changes its selection on every arrow key, so stepping through certificates with the keyboard runs one full render per keypress.

The second weakness is scale. `Show` reads `root.RasterizationScale` once, when it renders. Take the example already in the comment: a 110-high preview at scale 1.5 for a stamp 55 high gives scale 3, so the bitmap is 165 pixels tall. If the window then moves to a screen at 2.0, those 110 view units span 220 physical pixels. The 165-pixel bitmap gets stretched and looks soft. At 2.0 the right bitmap is 220 pixels tall, from a render scale of 110 × 2.0 / 55 = 4. Nothing re-renders today until the user happens to change a picker.

I'll split the work by thread. The cheap, control-touching parts stay synchronous in `ShowSelection`: title, summary and `IsPrimaryButtonEnabled`. Making and rasterizing the stamp move into a local async method that runs them under `Task.Run`. Writing the pixels into the bitmap happens after the await, back on the UI thread. Running `choices` methods off the UI thread is not new here, because the signing handler already runs `choices.Sign` inside `Task.Run`. I expect `choices.Stamp` to be just as safe there, though that still has to be checked in the core library.

`Show` itself has to stay as it is from the outside. The profiles section calls it synchronously with `Core.Placement.StampHeight` and expects the preview filled when it returns. So I keep its signature and behaviour and build it from two new private helpers. `Render` opens the document, renders page 0 at a given scale, and returns width, height and a copy of the BGRA bytes. It touches no control, so it can run on any thread. `Put` makes the `WriteableBitmap`, writes the bytes, invalidates it and sets the image source, and must run on the UI thread. `Show` computes the scale exactly as before and calls `Put(preview, Render(stamp, scale))`.

Copying the pixels with `ToArray` while the document is still open matters for correctness. The current code writes `page.Bgra` while the `using` document is still in scope. Once rendering returns from a helper, the document is disposed before the pixels are used. I don't want to assume that `RenderedPage` owns its buffer. `ToArray` works whether `Bgra` is an array, a span or a memory, so the copy costs one buffer and removes the doubt. The tuple holds `int` width and height because the `WriteableBitmap` constructor takes ints and `page.Width` is already passed to it today.

Stale results are the next problem. With rendering in the background, a slow render for an earlier choice could finish after a faster one for a later choice and overwrite the right preview with the wrong stamp. The file already imports `System.Threading`, so I'll keep one `CancellationTokenSource` for the render in flight. Each refresh cancels the previous source and installs its own. After the await, the pixels are applied only if that refresh's token has not been cancelled. The token also goes to `Task.Run`, so a render cancelled before it starts throws `OperationCanceledException`. That exception is caught and ignored, because the newer render shows its own result.

This gives the double call in the profile handler a clean outcome. The first `ShowSelection`, raised by the certificate picker, starts a render. The explicit call right after cancels it and starts another, so only one preview lands. The comment there says the nested call runs first, and I'll extend it to say its render is superseded. For keyboard stepping through five certificates quickly, five renders start but only the last one reaches `Put`.

Disposing the sources needs care. The `finally` of each refresh checks whether `rendering` is still its own source. If it is, the refresh clears the field and ends the busy state; if not, a newer refresh has already cancelled it and taken over. Either way it disposes its own source. Only the current source is ever cancelled, and all of this runs on the UI thread. A disposed source can therefore never be cancelled again, which avoids an `ObjectDisposedException`.

The user should see that a preview is coming. I'll put the `Image` in a `Grid` inside the existing white `Border`, with a small centred `ProgressRing` on top. A refresh makes the ring active and dims the old preview to 0.4 opacity. Only the current refresh undoes that when it ends. Because the ring lives inside the border, the panel's children keep the same order. The signing handler's "remove the last child" logic for its progress bar and any earlier error bar is unaffected.

For scale changes I'll record the scale each refresh renders at. I'll also subscribe a local handler to `root.Changed`. That event fires for size and visibility changes as well, so the handler starts a refresh only when `RasterizationScale` differs from the recorded value. The handler is a local function, so unsubscribing with the same method group removes the same delegate. Both the unsubscription and a final cancel of any render in flight go in a `finally` around `dialog.ShowAsync()`. The dialog then leaves no handler on the window's `XamlRoot` and no render that would touch its closed controls.

Some things do not change. `stamp` was a local used only to hand bytes to `Show`, so it goes away. The signing path still snapshots `selected` and `profile` and calls `choices.Sign` with the same `date`, so the signed stamp still shows the time the preview showed. The primary button's enabled state is still set synchronously from `selected.Valid`. The result is still `signed` only for `ContentDialogResult.Primary`. If `choices.Stamp` throws, the exception now surfaces from an async void method instead of a synchronous event handler or, on the first call, from `ShowAsync` itself. Only the first call's exception used to reach the caller of `ShowAsync`; the others went, as all now go, to the app's unhandled-exception path, so I leave that behaviour as it is.

One visible difference remains. The first preview may now appear just after the dialog opens rather than before, with the ring showing until then. I'll reword the comment on the initial `ShowSelection` call so it stops promising a finished preview.

A test should pin down a few things. After rapid picker changes, the shown bitmap matches the last selection. The ring is inactive and opacity is back to 1 once the last render ends. Closing the dialog mid-render leaves `root.Changed` without the handler. `ProfilesSection`'s synchronous `Show` still yields a bitmap of the same pixel size as before, 165 tall for the 110/1.5/55 example.

@@ -53,6 +53,15 @@
             Stretch = Microsoft.UI.Xaml.Media.Stretch.Uniform,
             HorizontalAlignment = HorizontalAlignment.Left
         };
+        // Shown over the dimmed preview while a new one is being made off the UI thread.
+        ProgressRing busy = new()
+        {
+            IsActive = false,
+            Width = 24,
+            Height = 24,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center
+        };
         TextBlock summary = new()
         {
             TextWrapping = TextWrapping.Wrap,
@@ -64,7 +73,7 @@
         // whatever the theme.
         panel.Children.Add(new Border
         {
-            Child = preview,
+            Child = new Grid { Children = { preview, busy } },
             Padding = new Thickness(12),
             CornerRadius = new CornerRadius(8),
             Background = new Microsoft.UI.Xaml.Media.SolidColorBrush(Microsoft.UI.Colors.White),
@@ -118,7 +127,51 @@
             DefaultButton = ContentDialogButton.Primary
         };
 
-        byte[]? stamp = null;
+        // Each preview render gets its own source; starting a newer render cancels the older one,
+        // so a slow render that finishes late never replaces the preview of a later choice.
+        CancellationTokenSource? rendering = null;
+        // The scale the current preview was rendered at, so a move to a screen with another scale
+        // can be noticed and the preview rendered again.
+        double shownScale = root.RasterizationScale;
+        // Makes the stamp and rasterizes it off the UI thread, for profile and selected as they
+        // are at call time; only writing the pixels into the bitmap happens on the UI thread.
+        async void RefreshPreview()
+        {
+            rendering?.Cancel();
+            CancellationTokenSource mine = new();
+            rendering = mine;
+            Profile forProfile = profile;
+            Candidate forCandidate = selected;
+            shownScale = root.RasterizationScale;
+            double scale = preview.Height * shownScale / placement.Rect.Height;
+            busy.IsActive = true;
+            preview.Opacity = 0.4;
+            try
+            {
+                var pixels = await Task.Run(() =>
+                    Render(choices.Stamp(forProfile, forCandidate, date, placement.Rect), scale), mine.Token);
+                // A newer render, or the dialog closing, asked this one to stop while it ran.
+                if (!mine.IsCancellationRequested)
+                {
+                    Put(preview, pixels);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancelled before it started; the newer render shows its own result.
+            }
+            finally
+            {
+                // Only the latest render ends the busy state; an older one was already replaced.
+                if (rendering == mine)
+                {
+                    rendering = null;
+                    busy.IsActive = false;
+                    preview.Opacity = 1;
+                }
+                mine.Dispose();
+            }
+        }
         // Reads profile and selected as they are at call time, so callers must assign them first;
         // signing is only offered for a valid candidate.
         void ShowSelection()
@@ -126,8 +179,7 @@
             dialog.Title = string.Format(L.Get("SignAs"), selected.Name);
             summary.Text = choices.Summary(selected, profile);
             dialog.IsPrimaryButtonEnabled = selected.Valid;
-            stamp = choices.Stamp(profile, selected, date, placement.Rect);
-            Show(preview, stamp, placement.Rect.Height, root);
+            RefreshPreview();
         }
         profilePicker.SelectionChanged += (_, _) =>
         {
@@ -139,7 +191,8 @@
             profile = profiles.All[profilePicker.SelectedIndex];
             selected = choices.Pick(profile);
             // Changing the certificate picker's index can raise its own SelectionChanged, which
-            // runs ShowSelection for the same candidate before the call below.
+            // runs ShowSelection for the same candidate before the call below; the render it
+            // starts is cancelled by the one the call below starts, so only one preview lands.
             picker.SelectedIndex = candidates.IndexOf(selected);
             ShowSelection();
         };
@@ -151,8 +204,19 @@
                 ShowSelection();
             }
         };
-        // Fills the title, summary and preview before the dialog first opens.
+        // Fills the title and summary before the dialog first opens and starts the first preview,
+        // which may land once the dialog is already showing.
         ShowSelection();
+        // A move to a screen with another scale renders the preview again, so it stays sharp;
+        // other changes of the root, such as its size, leave it alone.
+        void OnRootChanged(XamlRoot sender, XamlRootChangedEventArgs args)
+        {
+            if (sender.RasterizationScale != shownScale)
+            {
+                RefreshPreview();
+            }
+        }
+        root.Changed += OnRootChanged;
 
         // Signing takes a moment, so it waits behind a bar; and if it fails the
         // dialog stays open with the reason.
@@ -225,20 +289,48 @@
             }
         };
 
-        ContentDialogResult result = await dialog.ShowAsync();
+        ContentDialogResult result;
+        try
+        {
+            result = await dialog.ShowAsync();
+        }
+        finally
+        {
+            // The dialog is gone, so scale changes no longer concern it and a render still
+            // running is dropped.
+            root.Changed -= OnRootChanged;
+            rendering?.Cancel();
+        }
         return result == ContentDialogResult.Primary ? signed : null;
     }
 
     /// <summary>One rendering of the stamp, sized to the box it says it occupies.</summary>
     public static void Show(Image preview, byte[] stamp, double stampHeight, XamlRoot root)
     {
-        using PdfDocument document = new(stamp);
         // Example: a 110-high preview at rasterization scale 1.5 for a stamp 55 high gives scale
         // 3, so the stamp renders 165 pixels tall, which is 110 view units.
         double scale = preview.Height * root.RasterizationScale / stampHeight;
+        Put(preview, Render(stamp, scale));
+    }
+
+    /// <summary>
+    /// Rasterizes the stamp's one page at the given scale. It touches no control, so it may run
+    /// off the UI thread.
+    /// </summary>
+    static (int Width, int Height, byte[] Bgra) Render(byte[] stamp, double scale)
+    {
+        using PdfDocument document = new(stamp);
         RenderedPage page = document.Render(0, scale);
-        // Page.Bgra is written raw into the bitmap's pixel buffer, so it has to hold four bytes
-        // for each of Width times Height pixels.
+        // The pixels are copied out while the document is still open, so they stay valid after
+        // it is disposed.
+        return (page.Width, page.Height, page.Bgra.ToArray());
+    }
+
+    /// <summary>Writes rendered pixels into a new bitmap and shows it; runs on the UI thread.</summary>
+    static void Put(Image preview, (int Width, int Height, byte[] Bgra) page)
+    {
+        // Bgra is written raw into the bitmap's pixel buffer, so it has to hold four bytes for
+        // each of Width times Height pixels.
         WriteableBitmap bitmap = new(page.Width, page.Height);
         using (System.IO.Stream stream = bitmap.PixelBuffer.AsStream())
         {
